If building the shared dependency bag fails the first time any member of APEnvironment is used, for example because a required service cannot be injected yet, the class stays broken for the rest of the process. Every later access to any member reports that same first failure, even once the cause is gone, and only a restart helps. A failed first attempt should still reach the caller that triggered it, but a later access should try again and work if injection now succeeds. After a success, all members must keep sharing one bag, including under concurrent access.

Every member of APEnvironment reads from s_bag, which is a Lazy<DependencyBag> built from a factory delegate and no explicit mode. That default is the ExecutionAndPublication mode, and with a factory it has two effects. It runs the factory at most once across threads, which we want. It also stores any exception the factory throws and rethrows it on every later read of Value, which we do not want. The DependencyBag constructor calls InjectDependencies on the component model singleton, so anything that goes wrong in there becomes the permanent answer for the whole class.

Take a concrete case. The first code to run reads FrameForm while injection throws some exception E, probably because a required provider cannot be resolved at that moment. That caller gets E. Later the missing piece is in place and somebody reads FrameForm again. Today the Lazy does not run the factory a second time, so the caller gets E again, and so does a caller of any other member, although injection would now succeed. With the new lines the first caller still gets E, but the second read finds a fresh Lazy in s_bag, runs injection again and gets its value. If the first build succeeds, nothing differs between the two: one bag is built and kept.

The obvious one-word remedy is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at the same time and throws away all results but one. Each of those runs would be a full injection pass, and I cannot assume the component model is happy to inject several bags in parallel. It also drops the recursion check: a component that reached back into APEnvironment while the bag is being built would start another build inside the first, and so on, instead of getting the InvalidOperationException that the default mode raises.

A hand-written lock with a nullable field has the same recursion problem, since a monitor can be re-entered by the thread that holds it, so I would have to write that check myself. Keeping Lazy and its default mode gives me both guarantees for free. All that needs to change is what happens to a Lazy that has failed: it must not stay in s_bag.

The place for that matters. Replacing it in a catch around each read of Value would be wrong, because a recursive read also throws there, and it would swap out a Lazy whose outer build is still running and may yet succeed; a second bag could then appear. So the replacement goes into the factory itself, in a new BuildBag method. Only the one thread doing the build runs it, and its catch block is reached only when the DependencyBag constructor has really failed. It puts a new Lazy over the same method into s_bag and rethrows with a bare throw, so the original exception and its stack trace reach the caller.

On concurrency, threads already waiting on the failed Lazy receive its stored exception once, and their next access goes to the replacement. A thread that picks up the replacement early cannot overlap with the failed injection, because the assignment happens after the constructor has thrown. The field now changes after type initialisation, so I mark it volatile to make other threads see the new Lazy promptly.

There is a cost. If injection can never succeed, each access now repeats the attempt instead of replaying a stored exception, and the exception may differ from one access to the next. I accept that, since it reports the current cause rather than a stale one. The comments that say the bag is built once, and the one on the constructor, need to describe the failing case too.

A test should make injection fail once and check that the first access throws, that the second succeeds, and that further accesses do not construct another bag. Whether the component model singleton can be made to fail on demand in a test still has to be checked.

@@ -3,7 +3,8 @@
  * goes through one lazily built DependencyBag, whose constructor has the component model inject a
  * provider into each attributed property. Properties read Value from shared providers. The Create
  * and TryCreate methods call Create on non-shared single-instance providers instead. Callers never
- * touch the bag or its providers directly.
+ * touch the bag or its providers directly. If building the bag fails, the exception reaches the
+ * caller and the failed attempt is dropped, so the next access to any member tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,41 @@
     {
 	    #region Static fields and constants
 	    /// <summary>
-	    /// Lazy&lt;T&gt; with the default mode builds the bag once, thread-safely, on first access
-	    /// to any member below. Injection therefore happens lazily, and every member reads from the
-	    /// same bag instance.
+	    /// Lazy&lt;T&gt; with the default mode builds the bag thread-safely on first access to any
+	    /// member below. Injection therefore happens lazily, and once it has succeeded every member
+	    /// reads from the same bag instance.
 	    /// </summary>
-	    static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+	    /// <remarks>
+	    /// In this mode a Lazy&lt;T&gt; also keeps an exception thrown by its factory and rethrows
+	    /// it forever. BuildBag therefore replaces this field when a build fails, which is why it is
+	    /// volatile and not readonly.
+	    /// </remarks>
+	    static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(BuildBag);
 	    #endregion
+
+
+        #region Bag construction
+
+        /// <summary>
+        /// Factory behind s_bag. Lazy&lt;T&gt; lets only one thread in at a time and rejects
+        /// recursive access, so a failure seen here always belongs to the current build.
+        /// </summary>
+        static DependencyBag BuildBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                // The running Lazy will remember this exception. Put a fresh one in its place, so
+                // that the next access repeats the injection instead of replaying the failure.
+                s_bag = new Lazy<DependencyBag>(BuildBag);
+                throw;
+            }
+        }
+
+        #endregion
 
 
         #region Properties
@@ -122,7 +152,8 @@
     {
         /// <summary>
         /// Passes itself and its runtime type to the singleton injector, which fills the attributed
-        /// properties. They are set before s_bag hands the bag to any APEnvironment member.
+        /// properties. They are set before s_bag hands the bag to any APEnvironment member. If the
+        /// injection throws, this instance is never handed out and a later access builds a new one.
         /// </summary>
         public DependencyBag()
         {
